BeginEdit and CancelEdit on the log detail entity each list all eight edited fields by hand: Guid, LogGuid, ColumnName, ColumnAlias, ColumnType, OldValue, NewValue and OrderId. One list builds the snapshot and the other restores from it. OrderId was clearly added to both lists after the fact. Any future column has to be added in both places, or a cancelled edit quietly leaves that field changed.

The snapshot and the restore should come from a single field list, so the two cannot drift apart. The behaviour of BeginEdit, CancelEdit and EndEdit must not change.

Today BeginEdit builds `_origianlLogSettingDetailInfo` with an object initializer that assigns eight properties from `this`. CancelEdit then assigns the same eight properties back, one statement each, from that snapshot. The two lists happen to agree now, in the same order and with the same fields. Nothing ties them together, though, except the care of whoever last touched them.

The OrderId line in both lists is indented with tabs while the rest use spaces. That suggests it was bolted onto both by hand. It is exactly the sort of addition that gets made in one place and forgotten in the other.

The failure that drift would cause is quiet. Suppose a field is copied into the snapshot but not restored. CancelEdit would then leave the edited value in place and report nothing. The header comment promises that CancelEdit undoes the edit, and the code would no longer keep that promise.

The opposite drift is worse. Suppose a field is restored but never snapshotted. The snapshot would hold the constructor's default for it: an empty string, or for Guid a brand new Guid. Cancelling would then overwrite the real value with that default.

My plan is a single private method that copies the eight values from a source instance onto `this` through their ordinary setters. BeginEdit creates an empty snapshot and tells it to copy from `this`. CancelEdit tells `this` to copy from the snapshot. There is then one list, in one order, and both directions use it.

The header comment says no setter in this class has side effects, so going through the properties stays as safe as it is now. The order of assignment is the same as in both current lists: Guid first, OrderId last. So even a setter that someday gains a side effect would run in the same sequence as before.

The snapshot is still created with `new LogSettingDetailInfo()`. As with the initializer, the constructor first gives it a fresh Guid and empty strings, and the copy then overwrites all eight values. The resulting snapshot is therefore field-for-field what the initializer produced. Its own `m_Editing`, snapshot reference and `propertyUpdatedLog` stay at their defaults, exactly as they do now.

The code suggests two other routes, and I am not taking either. The first is reusing MemberwiseClone, as Clone does. That copies the edit flag, the pending log and the snapshot reference along with the values. That is the wrong thing for a snapshot. Clone would also replace the Guid, which would break both the restore and EndEdit's Guid comparison.

The second route is reflection over the properties carrying GridDisplay. Guid and OrderId come from the base class, and whether they carry that attribute would still have to be checked. Reflection also trades a visible, typed list for something much harder to read. A plain private method keeps the class in its current explicit style.

EndEdit keeps its own field-by-field comparison. That stays out of scope here: it builds rows with per-column display keys and old/new semantics, not plain copies.

Take an example. A row has ColumnAlias "Name" and OrderId at some value. BeginEdit(OperationType.Edit) runs, ColumnAlias is set to "Display name", and then CancelEdit runs. Today ColumnAlias returns to "Name", m_Editing is false, and both the snapshot and propertyUpdatedLog are null. With the shared copy the outcome is identical, because the same eight setters run with the same values.

Now take the Edit path. BeginEdit runs, only ColumnAlias changes from "Name" to "Display name", and EndEdit runs. The snapshot still holds "Name" and every other field equal to the live ones. So EndEdit still adds exactly one row, with ColumnName "ColumnAlias", OldValue "Name" and NewValue "Display name".

There are a few edge cases. A second BeginEdit while editing is still ignored, because the copy sits inside the same `m_Editing == false` guard. CancelEdit outside an edit still does nothing, since the restore stays inside its guard.

Guid is restored as well. An edit that changed the key is still undone, and the CancelEdit comment saying so needs only a wording tweak to point at the shared copy rather than at individual setters.

The file header's last sentence also describes the snapshot and restore as going through the properties. I am updating it to say they share one property-by-property copy, so it stays accurate.

The method is private and takes the concrete type, so nothing outside the class can see it. The many entities that create detail rows with object initializers are unaffected. Those use only the public properties and the parameterless constructor, and neither changes.

A test should pin down the symmetry that this change exists to protect. It would call BeginEdit, change all eight values including Guid and OrderId, call CancelEdit, and assert that every one of them is back to its original value.

A second test should cover the comparison side. It would call BeginEdit with Edit, change nothing, call EndEdit, and assert that propertyUpdatedLog ends up null. That proves the snapshot matches the live object on all eight fields, Guid and OrderId included.

@@ -4,7 +4,7 @@
  * LanguageInfo: BeginEdit snapshots the fields and opens a log, CancelEdit restores them, and
  * EndEdit fills the inherited propertyUpdatedLog. EndEdit builds its rows from this same class, so
  * an edit to a detail row is itself described by new detail rows. No setter here has side effects,
- * so the snapshot and restore go through the properties.
+ * so the snapshot and restore share one property-by-property copy, CopyValuesFrom.
  */
 using System;
 
@@ -150,17 +150,8 @@
             // operation type and snapshot stand.
             if (m_Editing == false)
             {
-                _origianlLogSettingDetailInfo = new LogSettingDetailInfo
-                {
-                    Guid = this.Guid,
-                    LogGuid = this.LogGuid,
-                    ColumnName = this.ColumnName,
-                    ColumnAlias = this.ColumnAlias,
-                    ColumnType = this.ColumnType,
-                    OldValue = this.OldValue,
-                    NewValue = this.NewValue,
-					OrderId = this.OrderId,
-                };
+                _origianlLogSettingDetailInfo = new LogSettingDetailInfo();
+                _origianlLogSettingDetailInfo.CopyValuesFrom(this);
                 m_Editing = true;
                 // The log starts keyed by the current Guid; EndEdit sets PrimaryKey again to
                 // whatever Guid holds at that point.
@@ -176,16 +167,9 @@
         {
             if (m_Editing == true)
             {
-                // Every field is restored through its plain setter, Guid included, so an edit that
-                // changed the key is undone too.
-                this.Guid = _origianlLogSettingDetailInfo.Guid;
-                this.LogGuid = _origianlLogSettingDetailInfo.LogGuid;
-                this.ColumnName = _origianlLogSettingDetailInfo.ColumnName;
-                this.ColumnAlias = _origianlLogSettingDetailInfo.ColumnAlias;
-                this.ColumnType = _origianlLogSettingDetailInfo.ColumnType;
-                this.OldValue = _origianlLogSettingDetailInfo.OldValue;
-                this.NewValue = _origianlLogSettingDetailInfo.NewValue;
-				this.OrderId = _origianlLogSettingDetailInfo.OrderId;
+                // Every field is restored by the same copy that took the snapshot, Guid included,
+                // so an edit that changed the key is undone too.
+                this.CopyValuesFrom(_origianlLogSettingDetailInfo);
                 m_Editing = false;
                 _origianlLogSettingDetailInfo = null;
                 // Dropping the log means a cancelled edit leaves nothing to save.
@@ -193,6 +177,23 @@
 
             }
         }
+        /// <summary>
+        /// Copies Guid, LogGuid, ColumnName, ColumnAlias, ColumnType, OldValue, NewValue and OrderId
+        /// from source through their plain setters. BeginEdit uses it to fill the snapshot and
+        /// CancelEdit to restore from it, so both walk the same field list in the same order.
+        /// </summary>
+        private void CopyValuesFrom(LogSettingDetailInfo source)
+        {
+            this.Guid = source.Guid;
+            this.LogGuid = source.LogGuid;
+            this.ColumnName = source.ColumnName;
+            this.ColumnAlias = source.ColumnAlias;
+            this.ColumnType = source.ColumnType;
+            this.OldValue = source.OldValue;
+            this.NewValue = source.NewValue;
+            this.OrderId = source.OrderId;
+        }
+
         public override void EndEdit()
         {
             if (m_Editing == true)
